Each input source refreshes its ContextAware channel list on its own thread, and nothing keeps those refreshes apart. When two sources refresh at once, one can receive the channels meant for the other, find none that match its own source, and replace a good saved list with an empty one. Two refreshes of the same source can also finish out of order, leaving the older list in place. Every refresh should get the answer to its own request, and the latest refresh of a source should win. It is acceptable for a refresh to wait its turn.

The service is queried in two steps. SetSourceAndModel tells ContextAwareManager which source and model are wanted, and GetChannelList then reads the channels back without naming a source at all. The second call only makes sense if the service still remembers what the first one said, so the selection is almost certainly state shared by the whole process. Nothing in the present lines stops another thread from changing that selection between the two calls.

That overlap is an ordinary situation. Each ContextAwareChCache serves one source, and its constructor starts a background thread that runs Sync. The manager keeps a dictionary of these caches and adds a new one per source. If it creates several close together, as is probable at startup, several threads reach the two service calls at about the same time.

Take a TV cache holding three channels and an HDMI1 cache starting beside it. The TV thread calls SetSourceAndModel with ContextAwareSrcType.TV, the HDMI1 thread then sets its own source type, and only after that does the TV thread call GetChannelList. The TV thread now probably holds the HDMI channels. Sync keeps only channels whose Source matches its own extended type, so the filtered list comes out with zero entries.

Zero entries do not count as a failure. The comment in Sync says plainly that an empty list is a valid answer and can replace a non-empty cache, and the comparison reports an update as soon as the counts differ. Three against zero therefore gives true, the empty list is assigned, and Save writes it to the file. The harm outlasts the moment: the next start loads an empty list too, until some later refresh repairs it.

With the pair of calls held under one lock, the same example runs differently. The TV thread sets its source and reads the reply before the HDMI1 thread may set anything. TV gets TV channels, and if they equal the three cached ones Sync returns false and writes nothing. The HDMI1 thread then makes its own request and gets its own answer.

This lock has to be static. An instance lock would look right and do nothing for the example, because the two threads belong to two different ContextAwareChCache objects. The thing being protected is the selection inside the service, of which there is one, so there must be one lock. I move the two calls into a small method of their own, QueryChannelList, so that the pairing and the lock sit together and nobody can easily insert a call between them.

I considered rejecting suspicious empty results instead, for instance by refusing to replace a non-empty list with an empty one. That treats the symptom and breaks a case the code deliberately supports, since a source may really have lost all its channels. It would also miss a mixed-up reply that happens to contain a few matching entries. Making the request and its answer belong together removes the cause and leaves the meaning of an empty list alone.

There is a second overlap, within one instance. Sync is public, so it can be called while the background thread is still inside its own Sync. Both resolve the source types, both fetch, and whichever finishes last assigns Cache. Suppose the first call resolves TV_AIR, the current type then changes, and the second call resolves the new one and finishes first. The slow first call then compares, sees a difference and puts the outdated list back, in memory and on disk.

The query lock alone does not cure that, because it is released before the comparison and the swap. So each instance also gets syncLock, held from resolving the types to the end of Sync. In the same example the second call waits until the first is done, and resolves its types only then. It finishes last with the newer list, which is the outcome wanted. Resolving the types before taking the lock would let a waiting call carry a stale answer in, so that order matters.

Holding syncLock through Save also settles the file. Save serializes the field rather than the local list, so today a second Sync could swap the field before the first one has saved. The written data would then depend on timing. With Sync calls running one after another, the list that a call assigns is still the one in the field when its Save runs. The log messages and the order of assign, save and dump stay as they are.

The assignment in Sync is also made without cacheLock today. The header comment admits as much by naming only the reads and the assignment in Load. I take the lock around that one assignment, which costs nothing, and correct the comment. The comparison stays a separate step, which is safe because syncLock is held across both; I note that at IsCacheUpdated so that nobody later calls it without the lock and assumes the result still holds.

Three locks call for a check on deadlock. Sync takes syncLock first, then queryLock inside the query, which is released before the comparison, and later cacheLock for the swap. The query method calls only the service while it holds queryLock. The update callback runs after Sync has returned, so it runs with neither syncLock nor queryLock held, and a listener that starts another Sync from there cannot block itself. If the service throws, the lock statement releases queryLock on the way out and the exception reaches the same try block as now.

The price is waiting. A source may have to stand behind another source's service call, and a direct call to Sync may have to stand behind the one in progress. On the background threads this is harmless. If some caller runs Sync on a user interface thread, it already waits for its own service call, but the wait can now be longer, and that has to be checked. I keep queryLock around the two calls only, so that parsing, comparing and saving in one source never hold up another.

A test should pin down the pairing first: with a stand-in for the service that remembers the last selected source and pauses before answering, two caches started together must each end with their own channels. A second case should start two Sync calls on one instance, with the first reply delayed, and expect the later result both in GetChannelList and in the saved file. A third should confirm that a genuinely empty reply still replaces a filled cache, and that a failed fetch releases the locks so that the next Sync can proceed.

@@ -4,8 +4,12 @@
  * the saved file on the calling thread, so GetChannelList has data at once. It then starts a
  * background thread that runs Sync. Sync fetches a fresh list and keeps only the channels whose
  * Source matches the current extended source type. If that list differs from the cached one, Sync
- * swaps it in and saves it, and the thread then passes it to the callback. cacheLock guards the
- * reads of Cache and the assignment in Load.
+ * swaps it in and saves it, and the thread then passes it to the callback.
+ *
+ * Refreshes are kept apart by two locks. syncLock lets one Sync at a time run per instance, and
+ * queryLock lets one instance at a time talk to the service. cacheLock guards the assignments of
+ * Cache in Load and Sync and the reads made while comparing, saving and dumping. syncLock is always
+ * taken first, and queryLock and cacheLock are never held together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +59,16 @@
         const string CACHE_FILE_PREFIX = ".contextAwareCache.";
         private SourceType Source = SourceType.MAX;
         private string CacheFileName = null;
+        /// <summary>
+        /// Shared by every instance. The service is told the source and model in one call and read
+        /// in the next, so no other instance may query between the two.
+        /// </summary>
+        private static readonly object queryLock = new object();
+        /// <summary>
+        /// Held for a whole Sync, so the Syncs of one instance run one after another and a slow
+        /// older fetch can't overwrite the result of a newer one.
+        /// </summary>
+        private object syncLock = new object();
         private object cacheLock = new object();
         /// <summary>
         /// Starts as an empty list in the constructor and afterwards is only replaced by non-null
@@ -103,41 +117,51 @@
 
         /// <summary>
         /// Returns true only when a fetch succeeds and its filtered list differs from the cache.
-        /// Only then are the file and the cache rewritten.
+        /// Only then are the file and the cache rewritten. A call waits while another Sync of this
+        /// instance runs, and its query waits while another instance is querying the service.
         /// </summary>
         public bool Sync()
         {
             FSLogger.DebugC("Sync ContextAware cache {0} - BEGIN", this.Source);
-            // These initial values are always overwritten, because every branch of
-            // GetContextAwareSourceType assigns both out parameters.
-            ContextAwareSrcType caSrcType = ContextAwareSrcType.TV;
-            ContextAwareSrcExtType caExtSrcType = ContextAwareSrcExtType.TV_AIR;
-            ContextAwareChCache.GetContextAwareSourceType(this.Source, out caSrcType, out caExtSrcType);
-
-            // A null result means failure and leaves everything untouched. An empty list is a
-            // valid answer and can replace a non-empty cache.
-            List<ContextAwareChannel> chList = this.GetContextAwareChannels(caSrcType, caExtSrcType, ContextAwareModelType.CONCIERGE);
-
-            if (chList == null)
-            {
-                FSLogger.DebugC("Sync ContextAware cache {0} - FAILED", this.Source);
-                return false;
-            }
-
-            bool isCacheUpdated = this.IsCacheUpdated(chList);
-
-            if (isCacheUpdated)
-            {
-                FSLogger.DebugC("Cache is updated {0}", this.Source);
-                this.Cache = chList;
-                // Cache is assigned before Save, because Save serializes the field and not the
-                // local list.
-                this.Save();
-                this.Dump();
-            }
-
-            FSLogger.DebugC("Sync ContextAware cache {0}/{1} - DONE", this.Source, isCacheUpdated ? "T" : "F");
-            return isCacheUpdated;
+
+            lock (this.syncLock)
+            {
+                // The source types are resolved inside the lock, so a Sync that had to wait uses
+                // the types that are current when its turn comes. These initial values are always
+                // overwritten, because every branch of GetContextAwareSourceType assigns both out
+                // parameters.
+                ContextAwareSrcType caSrcType = ContextAwareSrcType.TV;
+                ContextAwareSrcExtType caExtSrcType = ContextAwareSrcExtType.TV_AIR;
+                ContextAwareChCache.GetContextAwareSourceType(this.Source, out caSrcType, out caExtSrcType);
+
+                // A null result means failure and leaves everything untouched. An empty list is a
+                // valid answer and can replace a non-empty cache.
+                List<ContextAwareChannel> chList = this.GetContextAwareChannels(caSrcType, caExtSrcType, ContextAwareModelType.CONCIERGE);
+
+                if (chList == null)
+                {
+                    FSLogger.DebugC("Sync ContextAware cache {0} - FAILED", this.Source);
+                    return false;
+                }
+
+                bool isCacheUpdated = this.IsCacheUpdated(chList);
+
+                if (isCacheUpdated)
+                {
+                    FSLogger.DebugC("Cache is updated {0}", this.Source);
+                    lock (this.cacheLock)
+                    {
+                        this.Cache = chList;
+                    }
+                    // Cache is assigned before Save, because Save serializes the field and not the
+                    // local list. syncLock keeps another Sync from swapping the field in between.
+                    this.Save();
+                    this.Dump();
+                }
+
+                FSLogger.DebugC("Sync ContextAware cache {0}/{1} - DONE", this.Source, isCacheUpdated ? "T" : "F");
+                return isCacheUpdated;
+            }
         }
 
         private void Load()
@@ -238,6 +262,26 @@
         }
 
         /// <summary>
+        /// Asks the service for the channels of one source type and returns its reply as a JSON
+        /// string. The count is used only for logging.
+        /// </summary>
+        private static string QueryChannelList(ContextAwareSrcType srcType, ContextAwareModelType modelType, out int count)
+        {
+            string str = null;
+            count = 0;
+
+            // GetChannelList doesn't name a source and relies on the one set just before, so both
+            // calls have to run as one unit across all instances.
+            lock (queryLock)
+            {
+                ContextAwareManager.SetSourceAndModel(srcType, modelType);
+                ContextAwareManager.GetChannelList(out str, ref count);
+            }
+
+            return str;
+        }
+
+        /// <summary>
         /// Returns null on failure and a possibly empty list otherwise. It drops entries with
         /// ChMajor 0 and entries whose Source maps to a different extended type. For example, with
         /// extSrcType TV_CABLE, an entry with Source "cable" is kept, while one with "Air" is
@@ -251,13 +295,8 @@
 
             try
             {
-                int count = 0;
-                string str = null;
-
-                // The source and model are set first. The channel list is then read back as a JSON
-                // string, and the count is used only for logging.
-                ContextAwareManager.SetSourceAndModel(srcType, modelType);
-                ContextAwareManager.GetChannelList(out str, ref count);
+                int count;
+                string str = QueryChannelList(srcType, modelType, out count);
 
                 FSLogger.InfoC(str);
                 FSLogger.DebugC("- [Channel Count] : {0}", count);
@@ -426,7 +465,8 @@
         /// <summary>
         /// A count mismatch returns true at once. Otherwise both lists are serialized and their
         /// JSON strings are compared. That comparison depends on order, so the same channels in a
-        /// different order count as an update, while two empty lists ("[]") do not.
+        /// different order count as an update, while two empty lists ("[]") do not. Sync calls this
+        /// with syncLock held, so the result still holds when Sync swaps the list.
         /// </summary>
         private bool IsCacheUpdated(List<ContextAwareChannel> freshCache)
         {
